SelectableTextProperties describes text that can be selected, yet it holds only one set of text properties, so selected text cannot be given a look of its own. Code that wants, say, a different colour for the selected state has to keep a second object elsewhere or swap the text properties each time the selection changes, which does not fit an instance that is meant to be frozen. Let one instance carry a separate look for selected text and answer which look applies in a given state. Where no separate look is set, selected text must keep the normal one, and existing callers must see no difference.

The class is documented as text visual properties together with a selection state, but of its two private fields only one describes text: textProps. The other, textSelectState, is a LineAppearance, so whatever it contributes to the selected look, it cannot say anything about the text itself. There is no place to record that the text should look different once it is selected.

The awkwardness shows when a caller tries to work around that. Suppose A is the normal TextProperties and B is the one wanted for selected text. Today TextProps can be A or B, never both, so the caller must assign B when the text becomes selected and A when it stops being so. The TextProps setter calls CheckIfFrozen before it stores the value, so on a frozen instance that swap is presumably refused with an exception. FreezeInternal exists so that the object can be settled once and then left alone; flipping a property on every selection change works against that.

I want the object to hold both looks and leave the question of whether something is selected to the caller. I considered an IsSelected flag on the class, since the summary speaks of a selection state. That would be mutable state inside something that can be frozen, and one instance could then not serve two pieces of text of which only one is selected. Passing the state as an argument avoids both problems: GetTextProps(bool selected) answers from what is stored and changes nothing, so it works equally well before and after freezing.

The second look is an optional SelectedTextProps property, null by default. When it is null, GetTextProps(true) returns the normal text properties. With TextProps set to A and SelectedTextProps set to B, GetTextProps(false) gives A and GetTextProps(true) gives B. With only A set, both calls give A. With nothing set, both calls give null, which is also what TextProps holds on such an instance. If only B is set, GetTextProps(false) still gives null; I do not want the selected look to leak into the normal state, so the fallback runs in one direction only.

I keep the fallback in the lookup method and not in the SelectedTextProps getter. If the getter returned A while nothing was assigned, a caller could not tell an explicit look from an inherited one, and copying the value from one instance to another would turn the fallback into a fixed setting. With a plain getter, null means that there is no separate look, and a later change of TextProps is followed by the selected state automatically. TextProps itself keeps returning exactly the stored object, so code that reads it today gets what it got before.

The copy constructor needs care. Its comment promises that freezing either the clone or the source does not affect the other, and it keeps that promise by cloning each nested object. If the new field were left out, a copy would silently lose the selected look; if it were copied by reference, freezing the copy would freeze the source's object too. So selectedTextProps is cloned the same way as textProps, with null staying null. If a caller assigns the same object to both properties, the copy ends up with two separate but equal objects. I accept that, because leaving the selected look null is the proper way to say that both are the same.

FreezeInternal has to cover the third object as well, otherwise the selected look of a frozen instance could still be changed through its own members. Its comment speaks of both nested objects, which would no longer be true, so it has to speak of all of them. When one object sits in both properties, Freeze is called on it twice. That is probably harmless, since a nested object may already have been frozen by its owner before this point today, but the base class should be checked for it.

For construction, the only constructor besides the copy constructor that takes a value today accepts the line appearance and leaves the text properties to be assigned afterwards. I add one that takes the line appearance and both looks, and let the one-argument version delegate to it with null for the other two. The one-argument form therefore still yields an instance with textSelectState set and textProps null. Since the new constructor has three parameters, it cannot compete with existing calls during overload resolution.

Drawing code elsewhere that reads TextProps directly will go on drawing the normal look until it asks GetTextProps with the current state. That follow-up belongs to those callers, and until it happens nothing on screen should change. The documentation of TextProps should say that it describes unselected text and also serves as the fallback, so that the relation between the two properties is clear to whoever picks this up.

Tests should pin down the lookup in its four combinations: both looks set, only the normal one, only the selected one, and neither, each for true and false. One test should copy an instance holding A and B and check that the selected look in the copy is present but is not the same object as B. Another should freeze the copy and verify that the source's selected look can still be modified, and that assigning SelectedTextProps on the frozen copy is rejected just as assigning TextProps is. A last one should confirm that the one-argument constructor leaves both looks null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents text visual properties together with a selection state.
+    /// Selected text can have text properties of its own; without them it looks like normal text.
     /// </summary>
     public class SelectableTextProperties : CanvasAppearance
     {
@@ -11,13 +12,27 @@
 
         private LineAppearance textSelectState;
         private TextProperties textProps;
+        private TextProperties selectedTextProps;
 
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public SelectableTextProperties(LineAppearance textSelectState)
+            : this(textSelectState, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with separate looks for normal and selected text.
+        /// </summary>
+        /// <param name="textSelectState">The text selection state.</param>
+        /// <param name="textProps">The text properties of normal text.</param>
+        /// <param name="selectedTextProps">The text properties of selected text, or null to use those of normal text.</param>
+        public SelectableTextProperties(LineAppearance textSelectState, TextProperties textProps, TextProperties selectedTextProps)
         {
             this.textSelectState = textSelectState;
+            this.textProps = textProps;
+            this.selectedTextProps = selectedTextProps;
 
         }
         /// <summary>
@@ -31,6 +46,7 @@
                 // clone or the source does not affect the other.
                 this.textSelectState = properties.textSelectState != null ? (LineAppearance)properties.textSelectState.Clone() : null;
                 this.textProps = properties.textProps != null ? (TextProperties)properties.textProps.Clone() : null;
+                this.selectedTextProps = properties.selectedTextProps != null ? (TextProperties)properties.selectedTextProps.Clone() : null;
             }
         }
 
@@ -58,11 +74,13 @@
         /// </summary>
         protected override void FreezeInternal()
         {
-            // Both nested objects are frozen together with this instance.
+            // All nested objects are frozen together with this instance.
             if (this.textSelectState!= null)
                 this.textSelectState.Freeze();
             if (this.textProps != null)
                 this.textProps.Freeze();
+            if (this.selectedTextProps != null)
+                this.selectedTextProps.Freeze();
         }
 
         #endregion
@@ -81,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text properties.
+        /// Gets or sets the text properties of normal text. They also apply to selected text
+        /// as long as <see cref="SelectedTextProps"/> is null.
         /// </summary>
         public TextProperties TextProps
         {
@@ -93,5 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text properties of selected text.
+        /// Null means that selected text has no look of its own.
+        /// </summary>
+        public TextProperties SelectedTextProps
+        {
+            get { return this.selectedTextProps; }
+            set
+            {
+                CheckIfFrozen();
+                this.selectedTextProps = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text properties that apply to text in the given state.
+        /// </summary>
+        /// <param name="selected">True if the text is selected.</param>
+        /// <returns>The properties of selected text if the text is selected and they are set,
+        /// otherwise the properties of normal text.</returns>
+        public TextProperties GetTextProps(bool selected)
+        {
+            if (selected && this.selectedTextProps != null)
+                return this.selectedTextProps;
+            return this.textProps;
+        }
+
     }
 }
